When the property grid shows a geometry element whose kind has no name, the row just reads "Undefined". The user cannot tell whether there is no element behind the row or whether it is of a kind the grid does not know. Worse, an element built on a null pointer is still handed to the native wrapper to ask for its type. The row should say which of the two cases applies, including the type reported in the second, and a missing element must never reach native code. Known kinds keep their labels, and the Type property keeps returning plain "Undefined".

The text in the grid row comes from ElementTypeConverter.ConvertTo, which returns element.Type for a PropertyGeomElement. Type asks SwigWrapper.PhGeom_Element_getType for the native type and turns it into a name, with a default branch that sets "Undefined". That one word is all the error reporting there is. The value that caused it is known at that moment and then dropped, so whoever looks at the row has nothing to go on.

The second gap is the pointer. The constructor stores theElement as given, and the getter passes myElement straight to the wrapper without looking at it. For a null pointer the default branch does not help, because the trouble starts in the call before any branch is chosen. What happens next depends on the native side, but most probably it reads through the null address. An access violation there is not something a managed catch can be relied on to handle, so the only sound place to deal with it is ahead of the call.

I considered rejecting a null pointer in the constructor. That would move the failure to the creator, but it would also turn a construction that succeeds today into an exception, and the class is a base for the point, line and arc element classes, whose construction I would then have to recheck. An object without an element is harmless as long as nobody asks native code about it. So construction stays permissive, the comment on it says that null is allowed, and the read copes with it.

Next is where the explanation belongs. Putting it into Type is the shortest route, but Type is a public string and other code may compare it with "Undefined". A longer text there would quietly break such a comparison. The converter, by contrast, exists only to produce display text. So Type keeps its short answer, and a separate internal method, GetTypeLabel, builds the text for the converter. Being a method, and internal, it does not become another property for the grid to list, and the public surface does not grow.

GetTypeLabel starts from Type and returns it untouched unless it equals the undefined name. Only then does it look for the reason: a null myElement gives "no geometry element", and anything else gives "unsupported element type" with the reported type after it. Both the getter and the label need the same word, so it becomes one constant, UndefinedType. Otherwise a later rewording in one spot would make the comparison fail silently and the reasons would vanish from the grid.

Take an element whose native type comes back as 7, a value with no name among the enum members. Under the present lines the default branch sets "Undefined" and the row shows exactly that. Under the new lines Type still returns "Undefined", while the row shows "Undefined (unsupported element type 7)". If the value does have a member name, formatting it should print that name instead of the number, which is more useful still. An arc gives "Arc" from Type and "Arc" in the row, both before and after.

Now take an element constructed with a null pointer. At present reading Type calls PhGeom_Element_getType with null, and the outcome is up to the native code. With the check in front, Type returns "Undefined" at once and the row reads "Undefined (no geometry element)". The label method tests the pointer before its own call to the wrapper as well, so neither path hands null across.

For an unsupported type the wrapper is asked twice, once inside Type and once for the message. I accept that: it happens only on this rare path, the getter already queries on every read, and the alternative is to pull the whole switch into a helper with an extra output only to save one call. I also leave exceptions thrown by the wrapper alone. Swallowing them in a display method would hide a broken native library behind a friendly label, and nothing in these lines says which exceptions would be safe to absorb. A dangling pointer that is not null cannot be detected here either, so the requirement that a real pointer stays valid remains, and now covers the label too.

The converter keeps its conditions, so other values and other targets still go to the base conversion. GeomElementDescriptor hands out a new ElementTypeConverter, and PropertyGeomPointElement names the same converter in its attribute, so both get the fuller text with no work on their side. The comments that describe the row as simply the text of Type have to follow, since that is no longer the full story for an undefined element.

A test can pin the null case without any native object: build a PropertyGeomElement with a null pointer, expect Type to be "Undefined", and expect ElementTypeConverter converting it to String to give "Undefined (no geometry element)". With a native arc at hand, Type and the converted text should both be "Arc". An element of a kind outside the switch should give plain "Undefined" from Type and a label that contains the reported type.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid show a selected geometry element through a native element pointer, labelled
- * by its kind. ElementTypeConverter turns a PropertyGeomElement into the text of its Type
- * property. Type asks the native wrapper for the element's type and maps point, segment and arc to
- * names, and anything else to "Undefined". Subscribers to Modified are notified through
- * RaiseModified.
+ * by its kind. ElementTypeConverter turns a PropertyGeomElement into its type label. Type asks the
+ * native wrapper for the element's type and maps point, segment and arc to names, and anything
+ * else, a missing element included, to "Undefined"; the label then adds the reason. Subscribers to
+ * Modified are notified through RaiseModified.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
 namespace GALDELIO.Pritalio.OCC.Algo
 {
   /// <summary>
-  /// Shows a geometry element by the name of its type.
+  /// Shows a geometry element by the name of its type, or says why there is no name for it.
   /// </summary>
   public class ElementTypeConverter : PropertySorter
   {
@@ -37,14 +37,15 @@
 
     public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
     {
-      // Only a PropertyGeomElement converted to String gets its type name, e.g. an arc element
-      // shows as "Arc"; any other value or target falls through to the base conversion.
+      // Only a PropertyGeomElement converted to String gets its type label, e.g. an arc element
+      // shows as "Arc" and one without a type name as "Undefined" with the reason; any other value
+      // or target falls through to the base conversion.
       if (destinationType == typeof(String) &&
         typeof(PropertyGeomElement).IsInstanceOfType(value))
       {
         PropertyGeomElement element = value as PropertyGeomElement;
         if (element != null)
-          return element.Type;
+          return element.GetTypeLabel();
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
@@ -63,8 +64,9 @@
     public EventHandler Modified;
     #region Implementation
     /// <summary>
-    /// Keeps the parent and the raw element pointer as given; the pointer must stay valid for as
-    /// long as Type is read.
+    /// Keeps the parent and the raw element pointer as given. A null pointer is allowed and reads
+    /// as an undefined type; any other pointer must stay valid for as long as Type or the type
+    /// label is read.
     /// </summary>
     public unsafe PropertyGeomElement(PropertyGeom theParent, PhGeom_Element* theElement)
     {
@@ -73,13 +75,18 @@
     }
 
     /// <summary>
-    /// Hidden from the grid; it supplies the converter's display text instead.
+    /// Hidden from the grid; the converter's display text is built from it instead. It stays the
+    /// plain "Undefined" whenever there is no name, whatever the reason.
     /// </summary>
     [Browsable(false)]
     public unsafe String Type
     {
       get
       {
+        // A missing element must not reach the native side, which would be given a null pointer.
+        if (myElement == null)
+          return UndefinedType;
+
         String ret;
         // The native type is queried on every read, so the name follows the element's current
         // type.
@@ -95,11 +102,33 @@
             ret = "Arc";
             break;
           default:
-            ret = "Undefined";
+            ret = UndefinedType;
             break;
         }
         return ret;
       }
+    }
+
+    /// <summary>
+    /// What Type returns when the element is missing or its type has no name here.
+    /// </summary>
+    private const String UndefinedType = "Undefined";
+
+    /// <summary>
+    /// Display text for the converter: Type itself for a known type, otherwise Type followed by
+    /// the reason in brackets.
+    /// </summary>
+    internal unsafe String GetTypeLabel()
+    {
+      String name = Type;
+      if (name != UndefinedType)
+        return name;
+
+      // Tell a missing element from one whose native type is not mapped to a name.
+      if (myElement == null)
+        return name + " (no geometry element)";
+      return String.Format("{0} (unsupported element type {1})", name,
+        SwigWrapper.PhGeom_Element_getType(myElement));
     }
 
     /// <summary>
